The registration number is built by joining its parts in list order, but once parts are in the list their order is fixed. The only way to put a part earlier is to remove and re-add everything after it, which throws away the typed values and gives the parts new Ids. Users need to move any part one place up or down from its row in the grid, and the preview must follow. Grid sorting should also stop, because a sorted grid shows an order that is not the one the number is built in.

Today the dialog keeps the parts in _allFormatters, a single list instance that the grid is bound to. PreviewReg walks that list from first to last, joins each part's text and uppercases the result. The same list is sent as Formats in CreateModifyReg, so the order of the list is the order of the number. The user can change the list in two ways only: AddToFormat appends to the end and RemoveFromList deletes by Id. There is nothing that moves an entry that is already there.

Take a list holding a static text part with Value "edu", a separator with Value "slash" and a date part with AdditionalValue 4. PreviewReg gives "EDU/" followed by the four-digit current year. If the user wants the year before the slash, they must delete the separator and the date part, then open the Year editor again, pick "4 Digit Year", commit, open the Seperator editor, pick slash and commit. Each Add* method builds a fresh _tempFormatter with a new version 7 Guid, so the re-added parts also get new Ids. When modifying a stored format that is a needless change to entries the user only wanted to shuffle.

The wanted result is a pair of move buttons next to the existing delete button in the Action column, moving the row's part one place up or down. After a move to swap the date part and the separator in the example, the list is text, date, separator and the preview becomes "EDU", then the year, then "/". The parts keep their Ids, Value and AdditionalValue, because the same objects only change places.

I want one private method that takes the Id and an offset of -1 or 1, finds the index with FindIndex the same way RemoveFromList does, and swaps the entry with its neighbour. The target index has to stay within 0 and Count - 1; if the Id is missing or the move would leave the list, nothing happens. The swap is a tuple swap on the list indexer, so _allFormatters stays the same instance and stays readonly. After the swap I follow the same steps RemoveFromList takes: PreviewReg, _listRef!.Reload() and StateHasChanged. Reload is needed for the same reason it is there already: the grid's Data reference does not change when the list is changed in place.

I consider a drag-and-drop row reorder on the grid, but that pulls in grid row events and JavaScript-level behaviour the dialog does not use anywhere, whereas the Action column already hosts a button wired through EventCallback.Factory.Create with the row's Id. Two more buttons in that template fit the existing pattern exactly. I also consider a single "move to position" numeric input, but single steps cover the need with less code and no validation of typed positions.

The buttons should not invite a move that does nothing. In the template I compute the row's position with FindIndex on the Id, disable "up" when the position is 0 or less, and disable "down" when the position is below 0 or at the last index. RadzenButton has a Disabled parameter, so this is just one more component parameter. I give each move button a title attribute of "Move up" or "Move down" so the icon-only buttons have a hover text and an accessible name; RadzenButton passes unmatched attributes through to the element. The delete button keeps its icon, style and behaviour and only gets new sequence numbers inside the cell fragment, which restart at 0 there as in every other fragment.

The Action column now holds three buttons, while the grid's default ColumnWidth is 200px. I give that column an explicit Width so the buttons sit on one line. That means one more parameter in RenderFormatterColumns; I place Width right after opening the column and shift Title and Template up by one, keeping sequence numbers increasing and unique within that builder. Sequence 22 is not used anywhere else in that method, so the shift is safe.

Sorting is the other piece. The grid sets AllowSorting to true, and the Additional Value column sets Property, so that column can be sorted. A sorted grid shows rows in an order that is not the list order, while the S/No column still shows IndexOf plus one. With move buttons, a user looking at a sorted grid would press "up" on a row and see it jump somewhere unexpected, because the move works on the real list order. Since the displayed order must be the build order for reordering to make sense, I turn sorting off. The other columns use templates without Property, and S/No already sets Sortable to false, so Additional Value was the only sortable column anyway.

Paging stays at PageSize 10. A move across a page boundary is still a valid swap in the list; the row simply appears on the neighbouring page. That is acceptable and needs no special handling.

Nothing changes on the wire. CreateModifyReg still sends the same list instance as Formats, and its entries are still RegNumberFormatter objects with their own Ids; only their order may differ, and order was already meaningful since PreviewReg and the server both read the list in order. The stored format is untouched. Callers that open the dialog with an Id, such as the registration number page and the test that renders the dialog with a stored Id, pass the same parameter as before.

Two comments become incomplete. The comment on _allFormatters says it is only changed in place followed by Reload; that stays true, but I add that its order is the order of the parts and that swaps are one of the in-place changes. The summary on PreviewReg says the random parts are drawn again after each add or remove; a move also calls PreviewReg, so random parts are redrawn after a move too, and the comment should say so.

A test should render the dialog with a stored registration whose formats are, say, text then separator then date, click the "down" button on the first row and assert that the list order and the preview now start with the separator's "/". It should also assert that the first row's "up" button and the last row's "down" button are disabled, that a move keeps each part's Id, and that the grid no longer offers sorting on Additional Value. A case worth pinning is a single-part list, where both move buttons on the only row are disabled and clicking them changes nothing.

@@ -174,7 +174,8 @@
     private RegNumberFormatter _tempFormatter = new();
 
     /// <summary>
-    /// The grid is bound to this instance. It is only changed in place, followed by
+    /// The grid is bound to this instance, and its order is the order of the parts in the number.
+    /// It is only changed in place (add, remove or swap of neighbours), followed by
     /// _listRef.Reload().
     /// </summary>
     private readonly List<RegNumberFormatter> _allFormatters = [];
@@ -267,7 +268,7 @@
 
     /// <summary>
     /// Joins the parts in list order and uppercases the result. The random parts are drawn again on
-    /// every call, so the preview changes after each add or remove.
+    /// every call, so the preview changes after each add, remove or move.
     /// </summary>
     private void PreviewReg()
     {
@@ -497,6 +498,25 @@
     }
 
     /// <summary>
+    /// Moves the part with the given Id one place up (offset -1) or down (offset 1). An Id that is
+    /// not found, or a move past either end of the list, changes nothing.
+    /// </summary>
+    private void MoveInList(Guid id, int offset)
+    {
+        var idx = _allFormatters.FindIndex(p => p.Id == id);
+        var target = idx + offset;
+        if (idx < 0 || target < 0 || target >= _allFormatters.Count)
+            return;
+
+        // Swapping in place keeps the grid bound to the same list instance, and each part keeps
+        // its Id, Value and AdditionalValue.
+        (_allFormatters[idx], _allFormatters[target]) = (_allFormatters[target], _allFormatters[idx]);
+        PreviewReg();
+        _listRef!.Reload();
+        StateHasChanged();
+    }
+
+    /// <summary>
     /// Sequence numbers restart inside each RenderFragment because each fragment fills its own
     /// builder. Within one builder they must stay the same for a given call site on every render.
     /// </summary>
@@ -748,7 +768,8 @@
                 column.AddComponentParameter(1, "AllowPaging", true);
                 column.AddComponentParameter(2, "PageSize", 10);
                 column.AddComponentParameter(3, "ColumnWidth", "200px");
-                column.AddComponentParameter(4, "AllowSorting", true);
+                // The rows must show the order the number is built in, so sorting is off.
+                column.AddComponentParameter(4, "AllowSorting", false);
                 column.AddComponentParameter(5, "Data", (IEnumerable<RegNumberFormatter>)_allFormatters);
                 column.AddComponentParameter(6, "EmptyText", "No Format has been added");
                 column.AddComponentParameter(7, "AllowAlternatingRows", true);
@@ -818,13 +839,35 @@
         builder.CloseComponent();
 
         builder.OpenComponent<RadzenDataGridColumn<RegNumberFormatter>>(19);
-        builder.AddComponentParameter(20, "Title", "Action");
-        builder.AddComponentParameter(21, "Template", (RenderFragment<RegNumberFormatter>)(action => cell =>
-        {
+        builder.AddComponentParameter(20, "Width", "170px");
+        builder.AddComponentParameter(21, "Title", "Action");
+        builder.AddComponentParameter(22, "Template", (RenderFragment<RegNumberFormatter>)(action => cell =>
+        {
+            // The move buttons are disabled where a move would leave the list.
+            var position = _allFormatters.FindIndex(p => p.Id == action.Id);
+
             cell.OpenComponent<RadzenButton>(0);
-            cell.AddComponentParameter(1, "Icon", "delete");
-            cell.AddComponentParameter(2, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveFromList(action.Id)));
-            cell.AddComponentParameter(3, "ButtonStyle", ButtonStyle.Danger);
+            cell.AddComponentParameter(1, "Icon", "arrow_upward");
+            cell.AddComponentParameter(2, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveInList(action.Id, -1)));
+            cell.AddComponentParameter(3, "ButtonStyle", ButtonStyle.Light);
+            cell.AddComponentParameter(4, "Disabled", position <= 0);
+            cell.AddComponentParameter(5, "class", "me-1");
+            cell.AddAttribute(6, "title", "Move up");
+            cell.CloseComponent();
+
+            cell.OpenComponent<RadzenButton>(7);
+            cell.AddComponentParameter(8, "Icon", "arrow_downward");
+            cell.AddComponentParameter(9, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveInList(action.Id, 1)));
+            cell.AddComponentParameter(10, "ButtonStyle", ButtonStyle.Light);
+            cell.AddComponentParameter(11, "Disabled", position < 0 || position >= _allFormatters.Count - 1);
+            cell.AddComponentParameter(12, "class", "me-1");
+            cell.AddAttribute(13, "title", "Move down");
+            cell.CloseComponent();
+
+            cell.OpenComponent<RadzenButton>(14);
+            cell.AddComponentParameter(15, "Icon", "delete");
+            cell.AddComponentParameter(16, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveFromList(action.Id)));
+            cell.AddComponentParameter(17, "ButtonStyle", ButtonStyle.Danger);
             cell.CloseComponent();
         }));
         builder.CloseComponent();
